The coin script repeats itself in several spots, which makes its pickup and reset rules hard to follow. Both animators are switched by a pair of duplicated lines in two callbacks. The sprite colour is rebuilt from a fresh white colour with a new alpha in two places. The two hit effects are spawned with instantiate and position statements interleaved. The Manekareta setter uses an if/else that hides its simple rule.

Each of these rules should be stated once, so the next change to coin behaviour touches one spot. Nothing a player or another script sees may change.

The coin has a small life cycle. It is enabled, becomes visible, and is touched by the Player. It then shrinks and fades, and finally resets its parent to the cached position and deactivates. Most of the script's size comes from spelling the same actions out more than once, not from that life cycle. I want each action written once, with the same order of effects and the same results.

The clearest duplication is the animator handling. OnEnable switches off the coin's own Animator and the parent's Animator. OnBecameVisible switches both back on. Both use the same two statements, one on GetComponent<Animator>() and one on transform.parent.GetComponent<Animator>(). The two are only ever switched as a pair, and the comment in OnBecameVisible already describes them as a pair. A private helper that takes the wanted state expresses that directly. I will not name its parameter enabled, because that would shadow the MonoBehaviour property and invite confusion. Inside OnEnable the colour is still set before the animators are turned off, so the order inside that callback stays as it is.

The sprite colour is the second duplication. OnEnable assigns Color.white. The fade in Update assigns new Color(1, 1, 1, previousAlpha * (1 - FadeOutSpeed)). Both mean the same thing: the sprite is drawn white and only the alpha changes. A helper that sets a white colour with a given alpha covers both. Called with 1 it yields (1, 1, 1, 1), exactly Color.white, so OnEnable does not change.

Update currently holds the whole shrink-and-fade step inline under if(HitMontaro), followed by the Player-lost check. I move the shrink and fade into their own method and keep the two existing comments with the code they describe. Those comments stay true. The scale still drops by localScale * Time.deltaTime * NarrowSpeed each frame. The alpha is still multiplied by 1 - FadeOutSpeed each frame, independent of frame time. Update itself then reads as two rules: shrink while the coin was hit, and reset a pulled coin once no Player exists. I add a one-line comment to the second rule, because the link between Manekareteita and the missing Player is not obvious when read cold.

Two examples show the fade is unchanged. With the default FadeOutSpeed of 1 and a freshly enabled coin at alpha 1, the present lines write alpha 1 * 0 = 0 on the first hit frame. The new lines call the helper with 1 * (1 - 1) = 0 and write (1, 1, 1, 0), the same colour. With FadeOutSpeed 0.5 the present lines go 0.5, 0.25, 0.125 over three frames, and the new lines produce the same sequence. The alpha is still read back from the SpriteRenderer each frame before it is multiplied.

The pickup path in OnTriggerEnter2D spawns two effects awkwardly. It instantiates the particle prefab and keeps its transform. It then reads transform.position into a local, instantiates the animation prefab and positions it, and only afterwards positions the particle. Both effects end up at the coin's position, so a helper that instantiates a prefab and places it at transform.position expresses the intent. The calls keep the particle first and the animation second, so instantiation order is preserved. If CoinEffectParticle is unassigned, Instantiate still throws before the animation is created, as it does today.

One detail differs in timing. The particle is now positioned right after it is instantiated, instead of after the animation has been created. Nothing runs between those two points that could read the particle's position. Both placements happen in the same frame, before any rendering or simulation step, so I expect no visible difference. The coin's own transform.position does not change between the two calls, so reading it twice gives the same value the cached local held.

The Manekareta setter stores the value unless the change is true to false, in which case it calls ResetAndDisable. That method sets the backing field to false itself. Today this is written as if/else with (value == false), an awkwardly formatted getter, and trailing spaces on the declaration lines. I rewrite it as a guard: if the field is true and the new value is false, reset and return, otherwise store the value. The existing comment about the true-to-false case still describes the behaviour exactly.

With the field true, setting false calls ResetAndDisable. The parent goes back to OrignalLocalPosition, both flags clear and the parent deactivates. With the field false, setting false just stores false. Setting true always stores true. CoinManeki sets Manekareta to false on a coin it touches, and gets the same reset it gets now.

I considered the other ways the code suggests. One is to cache the SpriteRenderer and both Animators in fields during Awake. That changes when the lookups happen, and it is a different kind of change from removing duplicated statements. The helpers still call GetComponent at the moment of use, as the present lines do. Another option is Instantiate with a position and rotation. That would replace the prefab's own rotation with whatever rotation I pass, which the present code never does, so I keep Instantiate(prefab) followed by setting the position.

I leave DestoryCoin, DelayToDestory and ResetAndDisable alone. Their branching is already small, and the isActiveAndEnabled test there decides whether a coroutine can run at all, so reshaping it gains nothing. The empty Start, the unused Transparent field and the misspelled public names also stay. Other code may rely on those names, and they are not part of the duplication in question.

Callers see the same public surface. CoinDestoryTime, PointsAdd, NarrowSpeed, FadeOutSpeed, CoinEffectParticle, CoinEffectAnimation and Manekareta keep their names and types. RunScene assigns both effect prefabs through those fields and keeps working. All new helpers are private. Unity finds OnEnable, OnBecameVisible, OnTriggerEnter2D and Update by name, and those names are unchanged.

A test should pin down what this refactor must not move. After enabling the coin, the SpriteRenderer colour is exactly white and both Animators are disabled. After OnBecameVisible, both Animators are enabled. A Player trigger creates exactly one particle instance and one animation instance, in that order, both at the coin's world position. With FadeOutSpeed 0.5 the alpha after two Update calls is 0.25. Setting Manekareta to true and then false restores the parent's local position and deactivates it. Setting false on a coin that was never pulled changes nothing but the field.

@@ -19,23 +19,20 @@
     public GameObject CoinEffectAnimation;
 
     private bool Manekareteita = false;
-    public bool Manekareta 
+    public bool Manekareta
     {
-        get { return Manekareteita;
-        }
-        set 
+        get { return Manekareteita; }
+        set
         {
             // A true-to-false change does more than store false: it resets and hides the coin, and
             // that reset sets the backing field to false.
-            if (Manekareteita && (value == false))
+            if (Manekareteita && !value)
             {
                 ResetAndDisable();
-            }
-            else
-            {
-                Manekareteita = value;
+                return;
             }
 
+            Manekareteita = value;
         }
     }
     private Vector3 OrignalLocalPosition;
@@ -58,20 +55,26 @@
     // Update is called once per frame
     void Update()
     {
-        if(HitMontaro)
+        if (HitMontaro)
         {
-            // Scale shrinks by a fraction of itself each frame (with NarrowSpeed 1 at 60 fps,
-            // about 1/60 per frame), so it approaches zero without going negative.
-            transform.localScale -= transform.localScale * Time.deltaTime * NarrowSpeed;
-            // Alpha is multiplied by 1 - FadeOutSpeed every frame, regardless of frame time, so
-            // with the default of 1 it reaches 0 on the first frame.
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a * (1 - FadeOutSpeed));
+            ShrinkAndFade();
         }
 
+        // A coin pulled in by another script goes back to its place once no Player is left to collect it.
         if (Manekareteita && !GameObject.FindGameObjectWithTag("Player"))
         {
             ResetAndDisable();
         }
+    }
+
+    private void ShrinkAndFade()
+    {
+        // Scale shrinks by a fraction of itself each frame (with NarrowSpeed 1 at 60 fps,
+        // about 1/60 per frame), so it approaches zero without going negative.
+        transform.localScale -= transform.localScale * Time.deltaTime * NarrowSpeed;
+        // Alpha is multiplied by 1 - FadeOutSpeed every frame, regardless of frame time, so
+        // with the default of 1 it reaches 0 on the first frame.
+        SetAlpha(GetComponent<SpriteRenderer>().color.a * (1 - FadeOutSpeed));
     }
 
     // Montaro Greedy Coins~! :3
@@ -87,16 +90,17 @@
             MontaroManager.SaveObject.iDogeCoinCount++;
 
             //粒子
-            Transform TempCoinEffectParticle = Instantiate(CoinEffectParticle).transform;
-
-            Vector3 EffectPosition = transform.position;
-
-            Instantiate(CoinEffectAnimation).transform.position = EffectPosition;
-
-            TempCoinEffectParticle.position = EffectPosition;
+            SpawnEffect(CoinEffectParticle);
+            SpawnEffect(CoinEffectAnimation);
 
             DestoryCoin();
         }
+    }
+
+    // Effects are created from their prefab and placed on the coin.
+    private void SpawnEffect(GameObject effectPrefab)
+    {
+        Instantiate(effectPrefab).transform.position = transform.position;
     }
 
     private void DestoryCoin()
@@ -134,14 +138,25 @@
     {
         // Both animators are switched off in OnEnable and run again only once the renderer becomes
         // visible.
-        GetComponent<Animator>().enabled = true;
-        transform.parent.GetComponent<Animator>().enabled = true;
+        SetAnimatorsEnabled(true);
     }
 
     private void OnEnable()
     {
-        GetComponent<SpriteRenderer>().color = Color.white;
-        GetComponent<Animator>().enabled = false;
-        transform.parent.GetComponent<Animator>().enabled = false;
+        SetAlpha(1);
+        SetAnimatorsEnabled(false);
+    }
+
+    // The coin sprite is always drawn white; only its alpha changes.
+    private void SetAlpha(float alpha)
+    {
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
+
+    // The coin and its parent animate together, so their animators are always switched as a pair.
+    private void SetAnimatorsEnabled(bool animate)
+    {
+        GetComponent<Animator>().enabled = animate;
+        transform.parent.GetComponent<Animator>().enabled = animate;
     }
 }
